The "Creating Users" window becomes hard to follow once many accounts are queued. Rows are appended at the bottom of the grid, but the grid never scrolls to them. After the visible area fills up, the newest account and its processing image sit out of sight until the user scrolls by hand. The window also gives no overall figure for how many accounts it holds.

The window should keep the most recently added account in view as rows arrive. It should also show a short line saying how many accounts are listed, and keep that figure right when rows are removed. Existing code that fills the grid must keep working unchanged.

Today the form is only a container. `dgviewCreateUser` is a public, read-only, docked-fill grid with two columns, `colAccountName` at width 250 and `colStatus` at width 150, inside a fixed 420 by 240 client area. As far as I know, the code that drives the creation adds one row per account through `dgviewCreateUser.Rows.Add` with the account name and a processing image, and later walks the rows to update them. Nothing in the form reacts to those rows. The grid keeps whatever scroll position it had, so when rows no longer fit, the ones being worked on land below the visible area. The form itself never says how many accounts are in the list.

The grid is public and the caller adds rows to it directly, so the form cannot wrap the adding in a method without changing the caller. I do not want that: the existing `Rows.Add` call must keep compiling and keep doing what it does. The fitting hook is the grid's own `RowsAdded` and `RowsRemoved` events. They fire however rows arrive or leave, so the caller needs no change at all. I subscribe to them in the constructor right after `InitializeComponent`, which keeps the designer-style method limited to building controls.

For the count I add a `Label` docked to the bottom with a sunken border and left-middle text alignment, in the style of the rest of the form. Docking order matters here. The grid uses `DockStyle.Fill`, and WinForms docks children from the back of the z-order forward, so the fill control has to be added to `Controls` first and the bottom label after it. The file already adds the grid first, so I only append the label after it. The label takes 22 pixels of height. To keep the grid area as tall as it is today, I raise `ClientSize` from 420 by 240 to 420 by 262. A caller would notice only that the window is slightly taller. The border style, the start position and the maximize and minimize settings stay as they are.

The text comes from one helper that reads `dgviewCreateUser.Rows.Count`. The grid has `AllowUserToAddRows` set to false, so there is no new-row placeholder to subtract and the count is exactly the caller's rows. With no rows the label reads "0 accounts listed", with one row "1 account listed", and with three rows "3 accounts listed". The constructor calls the helper once, so the label shows the zero state before any row arrives. Both events call it again, so removing rows later keeps the figure true.

Scrolling needs more care than simply setting `FirstDisplayedScrollingRowIndex` to the new row. That would push the new row to the top and move the view even when the row is already on screen. Instead I take the index of the last row in the added batch, `e.RowIndex + e.RowCount - 1`, and subtract `DisplayedRowCount(false) - 1`, which is the number of rows that fit fully. The result is the first row index that places the new row at the bottom edge. I only apply it when it is greater than the current `FirstDisplayedScrollingRowIndex`. So the view only ever moves forward, and only when the new row would otherwise be hidden or cut off.

Some cases need guarding. Before the form is shown, the grid is not visible and `DisplayedRowCount` is probably zero, which would make the computation meaningless, so the helper returns when the grid is not `Visible` or the displayed count is not positive. Rows added before `Show` are then simply at the top when the window opens, as today. Setting `FirstDisplayedScrollingRowIndex` throws for a row that is hidden or frozen. Rows added through `Rows.Add` are neither, but I check `Visible` and `Frozen` on the target row anyway, along with its bounds, so the event handler can never throw into the caller's add loop.

Here is a worked example of the scrolling. Suppose the grid fully shows eight rows, rows 0 to 7 are present, and the view starts at row 0. When a ninth row is added at index 8, the present code leaves the view at row 0 and the new row is out of sight. With the change, the first index becomes 8 - 8 + 1 = 1, which is greater than 0, so the grid scrolls by one row and shows rows 1 to 8. Now suppose only three rows exist and a fourth is added at index 3. The first index becomes 3 - 8 + 1 = -4, which is not greater than 0, so the view does not move.

I considered selecting the new row by setting `CurrentCell`, since that also brings the row into view. But it changes the selection each time a row is added, and that is a visible side effect the caller never asked for. Counting rows by their status image is also out of reach: the form only sees images, not states, so a plain count of listed accounts is what it can report honestly. The class description comment currently says the form shows only names and state images. I extend it to mention the summary line and the scrolling so it stays accurate.

A test should pin down several things. A freshly built form reads "0 accounts listed". After one `Rows.Add` it reads "1 account listed", and after three it reads "3 accounts listed". Removing a row updates the text. Adding rows before the form is shown does not throw. And once the form is shown and more rows are added than fit, the last row is displayed while `FirstDisplayedScrollingRowIndex` never decreases.

@@ -12,7 +12,9 @@
     /// Class		:   CreateUserStatusForm
     /// 
     /// Description	:   This form shows one row for each account being created in the domain: its
-    ///                 name and its state image (FilterUsrCntrl fills the rows).
+    ///                 name and its state image (FilterUsrCntrl fills the rows). A line below the
+    ///                 grid tells how many accounts are listed, and the grid scrolls forward so
+    ///                 that the most recently added account stays in view.
     ///
     public class CreateUserStatusForm : Form
     {
@@ -20,12 +22,51 @@
         public DataGridView dgviewCreateUser;
         private DataGridViewTextBoxColumn colAccountName;
         private DataGridViewImageColumn colStatus;
+        private Label lblSummary;
         #endregion
 
         #region Contructor
         public CreateUserStatusForm()
         {
             InitializeComponent();
+            this.dgviewCreateUser.RowsAdded += new DataGridViewRowsAddedEventHandler(dgviewCreateUser_RowsAdded);
+            this.dgviewCreateUser.RowsRemoved += new DataGridViewRowsRemovedEventHandler(dgviewCreateUser_RowsRemoved);
+            UpdateSummary();
+        }
+        #endregion
+
+        #region Progress Display
+        private void dgviewCreateUser_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            UpdateSummary();
+            ShowRow(e.RowIndex + e.RowCount - 1);
+        }
+
+        private void dgviewCreateUser_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        // Shows how many accounts are listed in the grid.
+        private void UpdateSummary()
+        {
+            int iCount = this.dgviewCreateUser.Rows.Count;
+            this.lblSummary.Text = iCount == 1 ? "1 account listed" : iCount.ToString() + " accounts listed";
+        }
+
+        // Scrolls forward, never back, so that the given row is fully displayed at the bottom.
+        private void ShowRow(int p_iRowIndex)
+        {
+            if (!this.dgviewCreateUser.Visible || p_iRowIndex < 0 || p_iRowIndex >= this.dgviewCreateUser.Rows.Count)
+                return;
+            if (!this.dgviewCreateUser.Rows[p_iRowIndex].Visible || this.dgviewCreateUser.Rows[p_iRowIndex].Frozen)
+                return;
+            int iDisplayed = this.dgviewCreateUser.DisplayedRowCount(false);
+            if (iDisplayed <= 0)
+                return;
+            int iFirst = p_iRowIndex - iDisplayed + 1;
+            if (iFirst > this.dgviewCreateUser.FirstDisplayedScrollingRowIndex)
+                this.dgviewCreateUser.FirstDisplayedScrollingRowIndex = iFirst;
         }
         #endregion
 
@@ -35,6 +76,7 @@
             this.dgviewCreateUser = new System.Windows.Forms.DataGridView();
             this.colAccountName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colStatus = new System.Windows.Forms.DataGridViewImageColumn();
+            this.lblSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgviewCreateUser)).BeginInit();
             this.SuspendLayout();
             // 
@@ -63,10 +105,19 @@
             this.colStatus.Name = "colStatus";
             this.colStatus.Width = 150;
             // 
+            // lblSummary
+            // 
+            this.lblSummary.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(420, 22);
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // CreateUserStatusForm
             // 
-            this.ClientSize = new System.Drawing.Size(420, 240);
+            this.ClientSize = new System.Drawing.Size(420, 262);
             this.Controls.Add(this.dgviewCreateUser);
+            this.Controls.Add(this.lblSummary);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
